The object-selection page of the migration wizard does not apply one rule about which tree nodes count. Checking everything skips the heading above the functions and skips unique constraints. The test for "has anything been selected" is satisfied by a checked heading, even when no object beneath it is checked, so the user can move on with nothing to migrate. Two of the walks also accept only one kind of node tag and fail on any other. Checking everything should cover every heading and object, only real objects should count as a selection, and tags should be read the same way throughout.

Three recursive walks over the selection tree have to agree about what a node is: checkAll, which sets or clears the whole tree, getSelectedObjects, which collects names, and isSelectedObjects, which answers whether anything was chosen. Today each works that out for itself, and the answers differ. The user sees one tree and reasonably expects one meaning for a checkmark, so I want the walks to share the same view of headings and objects.

The first disagreement is in checkAll. When it checks nodes, its switch lists the types that take the checkmark. All_Tables, All_SP and All_Views are there, but All_Function is not. PrimaryKey and Index are there, but Unique is not. The summary above the method says outright that these two keep their state. Nothing about a functions heading or a unique constraint justifies that, and the walk names Function itself as a type to check, so this looks like an omission that was written down rather than a decision.

The second is in isSelectedObjects. Any node that has a tag and is checked sets m_IsSelTree and ends the walk of its own level with true. A heading such as All_SP has a tag as well, so a checked heading passes for a selection. getSelectedObjects handles headings apart from objects, and the list it builds probably leaves them out. The wizard can then probably accept a page from which no object name is collected.

The third is how tags are read. Both checkAll and getSelectedObjects unbox the tag with a direct cast to CompareType. That works only when the tag is a boxed CompareType, and anything else raises InvalidCastException. The program already has Util.GetCompareType for turning a tag into its type, and the tree's own check handler probably needs it because some tags are data rows. I will read tags through that method in all three walks, so a node that can be checked can also be walked.

Looking closely at the switch in checkAll, almost all of its length decides nothing. The branch for an index under a checked All_Index heading copies the parent's Checked value, but only after testing that it is true, so the result is true. The PrimaryKey branch gives true, and so does the final else. The check, foreign key and trigger groups have the same shape. Every listed type ends with bCheck true, and the only real information is the list of types.

So I replace the switch with a question about the type: is it a heading, or is it an object? Two small private predicates answer it, isGroupingType and isObjectType. The first names the eight All_ types, including All_Function. The second names tables, indexes, primary keys, uniques, checks, foreign keys, triggers, procedures, functions and views. checkAll takes the checkmark for either. Being static and working on a CompareType alone, they can be reasoned about without a form or a tree.

The smaller alternative is to add two case labels to the existing switch and a condition in isSelectedObjects. That would fix the symptoms, but it would leave the parent tests in place, which suggest a dependency on the heading that does not exist. It would also leave the idea of a heading unwritten, when the selection test needs exactly that idea. Naming the two groups costs a few lines and gives both walks the same list to lean on.

For isSelectedObjects I had to choose between requiring an object type and rejecting a heading type. I reject headings. If the tree ever holds a tagged node whose type is in neither list, a checked one counts as a selection today, and I have no reason to take that away. It may well be handled further on by some other route. The fault I can point to is the heading counted as an object, so the condition addresses that and goes no further.

Take a functions heading with two functions beneath it, all unchecked, and call checkAll with true. Under the present switch the heading matches no case, so it gets no true from there, while both Function nodes set bCheck to true. The user ends up with two checked functions under an unchecked heading. With the predicates, isGroupingType gives true for All_Function and isObjectType gives true for each Function, so all three nodes take the checkmark. A Unique node likewise gets true from isObjectType, where the switch has no case for it.

Now take a procedures heading that is checked and has one procedure beneath it that the user has unchecked again. At present isSelectedObjects meets the heading first, sets m_IsSelTree and returns true without ever looking at the procedure. With the new condition the heading is passed over, the walk goes down to the procedure, finds it unchecked and leaves m_IsSelTree alone. If the procedure is checked, the same descent reaches it and sets the field, so an ordinary selection is still accepted, only one level deeper.

A few edges are worth stating. A null tag is still tested before the type is read in every walk, so untagged nodes never reach Util.GetCompareType. The old index, check, key and trigger branches read Parent.Tag without testing Parent, which would fail for such a node at the root of the tree. The predicates do not look at the parent at all, so that failure disappears along with the redundant test. Clearing the tree does not involve the predicates, because they are asked only when in_Checked is true.

I leave the body of the switch in getSelectedObjects as it is and change only how it obtains its type. It has to send names to the right lists, which is a different job from telling a heading from an object. I also leave the return value of isSelectedObjects alone: its summary explains that the bool reflects only the last subtree and that validateSelectObject reads the field instead. Changing that contract would mix a second concern into this one.

Checking a heading through checkAll fires tvDb_AfterCheck, as the comment in that method says. For All_Function this means one more handler call, probably followed by a cascade to functions that the walk checks anyway, so the end state should not conflict. Whether the handler treats that heading like the other top-level ones still has to be checked while testing. The wizard is opened by the comparison form with a diff, a tree and a profile, and nothing here touches how it is constructed.

The two summaries that describe the old behaviour need to change as well, since one records the skipped types and the cast, and the other says any checked, tagged node counts. A test should pin down that checkAll with true marks the functions heading and a unique constraint, that a lone checked heading leaves m_IsSelTree false, that a checked object under an unchecked heading sets it, and that a node with a data row as its tag passes through all three walks without an exception.

@@ -718,10 +718,9 @@
 		}
 
 		/// <summary>
-		/// Unchecking clears every node. Checking sets only nodes whose tag is a listed
-		/// CompareType; untagged nodes, All_Function and Unique keep their state. Recursion always
-		/// continues into children. Tags are cast straight to CompareType here, so any non-null tag
-		/// must be a boxed CompareType.
+		/// Unchecking clears every node. Checking sets every grouping node and every object node;
+		/// untagged nodes and nodes of any other type keep their state. Recursion always continues
+		/// into children. Tags are read through Util.GetCompareType, as in tvDb_AfterCheck.
 		/// </summary>
 		private void checkAll(TreeNodeCollection in_Nodes, bool in_Checked)
 		{
@@ -734,59 +733,8 @@
 				{
 					if(in_Checked==true)
 					{
-						switch((CompareType)in_Nodes[i].Tag)
-						{
-							case CompareType.All_Tables:
-							case CompareType.All_SP:
-							case CompareType.All_Views:
-							case CompareType.Table:
-								bCheck=true;
-								break;
-							case CompareType.All_Index:
-							case CompareType.Index:
-							case CompareType.PrimaryKey:
-								if(in_Nodes[i].Parent.Tag!=null && 
-									(CompareType)in_Nodes[i].Parent.Tag==CompareType.All_Index && 
-									in_Nodes[i].Parent.Checked==true)
-									bCheck = in_Nodes[i].Parent.Checked;
-								else if ((CompareType)in_Nodes[i].Tag==CompareType.PrimaryKey)
-									bCheck=true;
-								else 
-									bCheck=true;
-								break;
-							case CompareType.All_Check:
-							case CompareType.Check:
-								if(in_Nodes[i].Parent.Tag!=null && 
-									(CompareType)in_Nodes[i].Parent.Tag==CompareType.All_Check && 
-									in_Nodes[i].Parent.Checked==true)
-									bCheck = in_Nodes[i].Parent.Checked;
-								else
-									bCheck=true;
-								break;
-							case CompareType.All_Foreign_Key:
-							case CompareType.Foreign_Key:
-								if(in_Nodes[i].Parent.Tag!=null && 
-									(CompareType)in_Nodes[i].Parent.Tag==CompareType.All_Foreign_Key && 
-									in_Nodes[i].Parent.Checked==true)
-									bCheck = in_Nodes[i].Parent.Checked;
-								else
-									bCheck=true;
-								break;
-							case CompareType.All_Trigger:
-							case CompareType.Trigger:
-								if(in_Nodes[i].Parent.Tag!=null && 
-									(CompareType)in_Nodes[i].Parent.Tag==CompareType.All_Trigger && 
-									in_Nodes[i].Parent.Checked==true)
-									bCheck = in_Nodes[i].Parent.Checked;
-								else
-									bCheck=true;
-								break;
-							case CompareType.SP:
-							case CompareType.Function:
-							case CompareType.View:
-								bCheck=true;
-								break;
-						}
+						CompareType compType = Util.GetCompareType(in_Nodes[i].Tag);
+						bCheck = isGroupingType(compType) || isObjectType(compType);
 					}
 				}
 				// Setting Checked fires tvDb_AfterCheck for each node, which applies its own
@@ -809,7 +757,7 @@
 			{
 				if (in_Nodes[i].Tag != null && in_Nodes[i].Checked)
 				{
-					switch((CompareType)in_Nodes[i].Tag)
+					switch(Util.GetCompareType(in_Nodes[i].Tag))
 					{
 						case CompareType.All_Index:
 						case CompareType.All_Trigger:
@@ -846,7 +794,8 @@
 		}
 
 		/// <summary>
-		/// Sets m_IsSelTree as soon as it finds a checked, tagged node at any depth. The returned
+		/// Sets m_IsSelTree as soon as it finds a checked, tagged node at any depth that is not a
+		/// grouping node. A checked grouping node is passed over and its children decide. The returned
 		/// bool reflects only the last subtree visited at each level, so validateSelectObject reads
 		/// the field.
 		/// </summary>
@@ -856,7 +805,8 @@
 			
 			for (int i = 0; i < in_Nodes.Count; i++)
 			{
-				if (in_Nodes[i].Tag != null && in_Nodes[i].Checked)
+				if (in_Nodes[i].Tag != null && in_Nodes[i].Checked &&
+					isGroupingType(Util.GetCompareType(in_Nodes[i].Tag)) == false)
 				{
 					m_IsSelTree = true;
 					return true;
@@ -866,6 +816,52 @@
 			return bRetVal;
 		}
 				
+		/// <summary>
+		/// Grouping nodes are the headings that hold other nodes together. A checked heading names
+		/// nothing to migrate by itself.
+		/// </summary>
+		private static bool isGroupingType(CompareType in_Type)
+		{
+			switch(in_Type)
+			{
+				case CompareType.All_Tables:
+				case CompareType.All_SP:
+				case CompareType.All_Function:
+				case CompareType.All_Views:
+				case CompareType.All_Index:
+				case CompareType.All_Check:
+				case CompareType.All_Foreign_Key:
+				case CompareType.All_Trigger:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Object nodes stand for one database object each. These are the types whose names
+		/// getSelectedObjects collects.
+		/// </summary>
+		private static bool isObjectType(CompareType in_Type)
+		{
+			switch(in_Type)
+			{
+				case CompareType.Table:
+				case CompareType.Index:
+				case CompareType.PrimaryKey:
+				case CompareType.Unique:
+				case CompareType.Check:
+				case CompareType.Foreign_Key:
+				case CompareType.Trigger:
+				case CompareType.SP:
+				case CompareType.Function:
+				case CompareType.View:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void runMigrate()
 		{
 
